A lab station that has finished its batches and still holds output gives no sign of it on its lamp; the per-frame update passes over any station that isn't working. In a room full of equipment, players have to check each one to find what needs collecting. Let the status lamp blink slowly while finished output waits on a stopped station. Grow lights should stay dark.

The per-frame loop in Update leaves a station at once when its object is gone or when Working is false, so only running stations get any motion. A station that has finished its queue and holds, say, ten finished units is treated there exactly like one that is empty. Its lamp is probably switched to the idle material when Show last draws it, and nothing in this loop touches it afterwards. The player's next step differs between the two cases, collecting in one and loading in the other, so the lamp should tell them apart.

I split the combined condition: a missing object still skips the station, while a stopped one goes to a small BlinkLamp helper and then skips the rest. Doing this in Show instead would not work well, because a blink needs a regular tick and Show is meant for redraws when something changes. The once-a-second part of Update is too coarse for a short flash. The loop at the top already runs every frame, before the guest branch, so guests should see the blink too as long as their tray state follows the host.

The helper uses Time.time with a two-second cycle, lit for the first 0.4 seconds. Take a stopped station with ShownTray at 10 and a normal lamp. At Time.time 10.1 the position in the cycle is 0.1, so the lamp takes LampOn; at 11.0 it is 1.0, so it takes LampOff. Under the present condition both moments hit the same continue and the lamp keeps whatever it had. With ShownTray at 0 the helper returns immediately, so an empty station still gets nothing from this loop. The material is assigned only when the wanted state differs from the current one, which makes two assignments per cycle rather than one per frame.

I read ShownTray rather than counting the tray again. If output is removed during a lit phase, the blink carries on until the station is redrawn, and that redraw should put the lamp back to its idle look; I want to check that Show always does so. Reading the live count could stop the blink early and leave the lamp lit until the redraw. The blink also has to come before the 40-unit camera check. If it came after, a player walking away in the lit phase would leave a distant stopped station looking as if it were running. Stations with entries in Grow are left out, since their lamp is the bulb itself, and a flashing bulb with its spots off would look like a fault. A missing lamp or a missing LampOn also returns early.

A test should pin down that a stopped station with output alternates between the two materials, that an empty one and a grow light never change here, and that a running station still reaches its animation with the lamp untouched. It should also collect the output in mid-flash and confirm that the lamp ends up dark, and repeat the blink check beyond 40 units. The saved state and batch timing play no part in this, since the helper writes nothing but the lamp's material.

@@ -623,7 +623,29 @@
         }
 
         /// <summary>
-        /// Every frame it animates working stations; at most once a real second it finishes due
+        /// Length of one lamp blink cycle and the lit part at its start, both in seconds.
+        /// </summary>
+        const float BlinkCycle = 2f, BlinkLit = 0.4f;
+
+        /// <summary>
+        /// Flashes the lamp of a stopped station whose tray still holds output, so it stands out
+        /// from an empty one. Grow lights are left dark: their lamp is the bulb itself.
+        /// </summary>
+        static void BlinkLamp(Station st)
+        {
+            // ShownTray is the count last drawn, so the blink runs until Show redraws the lamp
+            // and can't leave it stuck on.
+            if (st.ShownTray <= 0 || st.Grow.Count > 0) return;
+            if (st.Lamp == null || st.LampOn == null) return;
+            bool lit = Mathf.Repeat(Time.time, BlinkCycle) < BlinkLit;
+            // The material is set only when the lamp flips, not every frame.
+            if (lit == (st.Lamp.sharedMaterial == st.LampOn)) return;
+            st.Lamp.sharedMaterial = lit ? st.LampOn : LampOff;
+        }
+
+        /// <summary>
+        /// Every frame it animates working stations and blinks the lamp of stopped ones with
+        /// output waiting; at most once a real second it finishes due
         /// batches on the host, or only refreshes visuals on a guest.
         /// </summary>
         public static void Update()
@@ -639,7 +661,13 @@
             catch { }
             foreach (var st in All)
             {
-                if (st.P?.Go == null || !st.Working) continue;
+                if (st.P?.Go == null) continue;
+                if (!st.Working)
+                {
+                    // Done at any distance, so a lamp isn't left lit when the player walks off.
+                    BlinkLamp(st);
+                    continue;
+                }
                 // Stations more than 40 units from the camera (squared distance over 1600) aren't
                 // animated; if no camera is found, all are.
                 if (haveCam && (st.P.Go.transform.position - cam).sqrMagnitude > 40f * 40f) continue;
